The project-information wizard has no way to track whether any edits are waiting to be saved, and no way to be told when that changes. A screen that wants to enable a Save button, warn before closing, or show a "modified" marker has to poll the raw dictionary. It also cannot withdraw one field's edit once the user puts it back, short of clearing everything. The pending-edit manager should report whether edits are pending and should notify listeners whenever the pending set really changes. It should also let a single pending edit be dropped.

Today the manager is a thin wrapper over a dictionary. AddModifiedItem drops null or empty keys, overwrites an existing key, and otherwise adds. Clear empties the dictionary. Save hands the dictionary to EditProjectInfo when a manager was injected and the dictionary is non-empty, and then always calls Clear. Nothing outside the class learns that anything happened. The only way to know whether edits are pending is to read ModifiedItems and check its Count, and the only way to undo an edit is to clear all of them.

The export is Shared, so every importer in the container sees the same pending set. That makes the lack of notification worse. One view model may add an edit while another, such as whatever owns the Save button, has no idea the set is now non-empty. The view model probably holds the manager through its IModifiedProjectInfoManager property and would currently have to poll.

I want three things on the class. The first is a read-only HasModifiedItems that answers from ModifiedItems.Count. The second is a plain ModifiedItemsChanged event raised through one private helper. The third is a RemoveModifiedItem that withdraws one key and returns whether anything was actually removed. I am using a standard .NET EventHandler rather than the Prism event aggregator whose namespace is already imported. A Prism event would need its own payload type and publishing through an aggregator this class does not import. A direct event on the shared instance is simpler, and because the instance is shared, every subscriber gets the same notifications anyway.

The event should fire only when the pending set really changes, or listeners will redraw for nothing. In AddModifiedItem, when the key exists and the stored value equals the new one, I return early without raising. C# string equality is by value, and two nulls compare equal, so re-adding a null value is also a no-op. Real overwrites and new keys fall through to a single OnModifiedItemsChanged call after the if/else. The existing comment about last-value-wins stays true, and I add a sentence saying that repeating the same value does not notify.

Clear gets the same treatment. If the dictionary is already empty it returns without raising. Otherwise it clears and raises once. Save still calls this.Clear() unconditionally, so its behaviour is unchanged: pending edits are still discarded even with no manager injected. The difference is that a non-empty set now produces exactly one notification after saving, and an empty one produces none. I extend the comment in Save to say that.

RemoveModifiedItem mirrors the key guard in AddModifiedItem. Null or empty keys return false immediately. This is not only for symmetry: Dictionary.Remove throws ArgumentNullException on a null key, and the class's convention is to ignore bad keys silently. If Remove finds nothing it returns false with no event. Otherwise it raises and returns true. Returning bool lets a caller tell a withdrawn edit apart from a key that was never pending.

The helper copies the delegate into a local before the null check, in the usual pattern, so that a subscriber detaching between the check and the call cannot cause a null invocation. A handler that throws will propagate out of Add, Remove or Clear. I leave that as it is because the class has no error handling elsewhere to follow. If EditProjectInfo throws inside Save, Clear is never reached, so no event fires and the edits stay pending, as they do today.

Some examples with values. Starting empty, AddModifiedItem("Name", "A") today just stores Name→A. With the change it stores the same pair, raises ModifiedItemsChanged once, and HasModifiedItems becomes true. Calling AddModifiedItem("Name", "A") again changes nothing and raises nothing. AddModifiedItem("Name", "B") overwrites and raises once. RemoveModifiedItem("Name") then returns true, raises once, and HasModifiedItems goes back to false. RemoveModifiedItem("Name") a second time returns false silently. Save on an empty set with an injected manager skips EditProjectInfo as before, and now also raises nothing.

Nothing existing changes for current callers. ModifiedItems keeps its type and private setter, AddModifiedItem keeps its signature, and Clear and Save keep their signatures and effects on the dictionary. The only observable differences are the new members and the events they raise. One caveat: code that holds the manager through IModifiedProjectInfoManager will not see HasModifiedItems, the event or RemoveModifiedItem until that interface exposes them. That interface is defined elsewhere and probably needs a matching follow-up, which still has to be checked. This class is the right place to start because it owns the state.

One gap remains. Code that mutates ModifiedItems directly through its getter bypasses the notifications. Closing that would mean changing the property's type to something read-only, which could break the interface contract and callers, so I do not do it here.

Tests should pin down several things. Adding a new key raises exactly once. Overwriting with a different value raises once, and re-adding an identical value, including null over null, raises nothing. Clear on an empty set raises nothing, and on a non-empty set raises once. Save with pending edits calls EditProjectInfo with the dictionary and then raises once. Save without an injected manager still empties the set and still raises once if it had entries. RemoveModifiedItem returns false for null, empty and absent keys without raising, and returns true with a single notification for a present key. HasModifiedItems should follow every one of these transitions.

@@ -21,6 +21,12 @@
 
         private IRevitModelManager _RevitModelMgr;
         private IDictionary<String, String> _ModifiedItems;
+
+        /// <summary>
+        /// 修改的Item集合发生变化时触发
+        /// </summary>
+        public event EventHandler ModifiedItemsChanged;
+
         /// <summary>
         /// REvitModelManager
         /// </summary>
@@ -48,6 +54,14 @@
             private set { _ModifiedItems = value; }
         }
 
+        /// <summary>
+        /// 是否存在尚未保存的修改
+        /// </summary>
+        public bool HasModifiedItems
+        {
+            get { return ModifiedItems.Count > 0; }
+        }
+
         #region Methods
         /// <summary>
         /// 添加修改的Item
@@ -62,15 +76,40 @@
                 return;
             }
             // Adding an existing key overwrites it, so the last value wins: adding "Name"→"A" and
-            // then "Name"→"B" leaves the single entry "B".
+            // then "Name"→"B" leaves the single entry "B". Adding the value a key already holds
+            // changes nothing and raises no ModifiedItemsChanged.
             if (ModifiedItems.ContainsKey(Key))
             {
+                if (ModifiedItems[Key] == Value)
+                {
+                    return;
+                }
                 ModifiedItems[Key] = Value;
             }
             else
             {
                 ModifiedItems.Add(Key, Value);
             }
+            OnModifiedItemsChanged();
+        }
+
+        /// <summary>
+        /// 撤销某个修改的Item
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns>存在并已移除时返回true</returns>
+        public bool RemoveModifiedItem(String Key)
+        {
+            if (Key == null || Key == String.Empty)
+            {
+                return false;
+            }
+            if (!ModifiedItems.Remove(Key))
+            {
+                return false;
+            }
+            OnModifiedItemsChanged();
+            return true;
         }
 
         /// <summary>
@@ -78,7 +117,12 @@
         /// </summary>
         public void Clear()
         {
+            if (ModifiedItems.Count == 0)
+            {
+                return;
+            }
             ModifiedItems.Clear();
+            OnModifiedItemsChanged();
         }
 
         /// <summary>
@@ -91,8 +135,21 @@
                 _RevitModelMgr.EditProjectInfo(ModifiedItems);
             }
             // Clear runs whether or not EditProjectInfo was called, so pending edits are discarded
-            // even when no manager was injected.
+            // even when no manager was injected. Clearing a non-empty set raises
+            // ModifiedItemsChanged once.
             this.Clear();
+        }
+
+        /// <summary>
+        /// 触发ModifiedItemsChanged事件
+        /// </summary>
+        private void OnModifiedItemsChanged()
+        {
+            EventHandler handler = ModifiedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
